A service that throws while its initialization is already running is never handled as a failed start. The existing failure handling covers only the call that creates the initialization, so startup just stalls, with no "SVC fail" entry and no log dump. Any exception during a service's startup, at whatever depth it is nested, should be reported that way, along with the service's type and the error. After a failed or interrupted startup, services that never began initializing must not be shut down, and one throwing shutdown should be logged without stopping the others. A restart must not count as initialized until it finishes.

The startup loop in Start calls svc.Initialize() inside a try block, and the catch logs "SVC fail", dumps the log and ends the coroutine. It looks like full failure handling, but Initialize returns an IEnumerator. When a service writes Initialize as an iterator method, calling it runs none of its body; it only creates the enumerator. The body runs later, after yield return initialization hands that enumerator to Unity, and that statement sits outside the try. So the catch can only see failures from creating the enumerator, which is the rare case.

When the body does throw, Unity's coroutine runner logs the exception and drops the nested routine, and the routine waiting on it is not resumed. Start therefore hangs at that yield for good. The code after the loop never runs, which is reasonable, but neither does the branch written for exactly this situation. Whoever debugs it gets a bare exception and none of the context the dump is meant to give.

C# does not allow yield return inside a try block that has a catch, so I can't simply widen the existing block around the yield. The exception has to be caught where the enumerator is moved on, and the yield has to happen after that. This means Start must step the initialization itself. I use a loop that advances inside the try and yields the resulting instruction outside it. Creating the enumerator goes into the same try, so one catch covers both cases and there is only one failure path.

Calling MoveNext on only the outer enumerator would be simpler, but it leaves a gap. A service can yield another IEnumerator for a sub-step, and passing that to Unity brings the same problem back one level down. So I keep a stack: when Current is itself an IEnumerator, it is pushed and stepped before its parent continues. Custom yield instructions such as WaitUntil are also enumerators and fit this well: they return true from MoveNext while they wait, with a null Current, which becomes a one-frame wait. Everything else, such as a plain YieldInstruction or null, is passed to Unity unchanged.

A routine that a service starts separately with StartCoroutine and then yields is a different matter. It arrives as a Coroutine object, not an enumerator, so its body stays under Unity's control and an exception in there still escapes. I accept that limit, because nothing on this side can step such an object.

A null return from Initialize needs care. Today yield return initialization with a null value just waits a frame and goes on to the next service. If I pushed null and called MoveNext on it, a harmless service would turn into a failure. The helper therefore treats a null entry as a single one-frame wait and then finishes. For an initialization that completes without yielding anything, the helper returns false at once and the loop moves on in the same frame, which is probably what Unity does with an immediately finished nested routine as well.

Shutdown is the other half of a failed start. OnDestroy calls Shutdown on every entry in _services, including those the loop never reached, so a service can be told to release things it never acquired. I want to skip exactly the services whose Initialize was not called. The service that failed partway must still be shut down, because it may already hold something. The same rule helps when the object is destroyed while startup is still going on.

I considered recording the services that did start and shutting down only those, but _services is a public list, and code elsewhere may add to it after startup. Such an entry is shut down today and would silently be missed. Tracking the opposite set is safer: all registered services go into _pending before the loop, each is removed just before its Initialize call, and OnDestroy skips whatever is left. A service added later is never in _pending, so it is still shut down. The order of shutdown stays the order of _services.

A half-started service is also the one most likely to throw from Shutdown, and today that exception ends the OnDestroy loop and leaves the services behind it running. I catch it per service and log it with a "Shutdown fail" prefix. The visible consequence is that such an exception becomes a log entry and no longer leaves OnDestroy. During teardown I think that is the right trade, since the remaining services get their turn.

The static IsInitialized flag matters too. It outlives the object, so a second startup begins with it still true from the first, and if that second startup fails, it stays true for good. The comment in Update says ticks happen only after initialization completes, which probably relies on this flag. Existing tests set it to false by hand around a restart, which fits that reading. Start now clears it next to setting Instance. On a first run the value is already false, so nothing changes there, and the manual resets in tests remain harmless.

Take SettingsManager throwing an InvalidOperationException on its second step. At present its Initialize call returns normally, the try block succeeds, the exception surfaces in Unity's runner and Start never resumes. No "SVC fail" appears, and on destruction Shutdown is called on SystemPlatform, SettingsManager and the input service. With the new loop the second pass through the try catches the exception, logs "SVC fail" and then "SettingsManager: " followed by the exception text, dumps the log and ends Start. On destruction SystemPlatform and SettingsManager are shut down, and the input service is skipped because it is still in _pending.

Tests should pin down four things: a throw after the first yield reaches the failure log, as does a throw from a nested enumerator; IsInitialized ends up false after a failed restart; a service that was never reached gets no Shutdown call while the failed one does; and a throwing Shutdown doesn't keep the next service from being shut down. A service that returns null from Initialize should also still let startup continue. The existing check that both SystemPlatform and InputService can be fetched after a successful start should hold, because the list itself is not altered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,9 @@
         public static Services Instance = null;
         public static bool IsInitialized = false;
         public List<IService> _services = new List<IService>();
+
+        // Registered services whose Initialize has not been called yet.
+        private readonly List<IService> _pending = new List<IService>();
         
         /// Begins the service initialization process. 
         public IEnumerator Start()
@@ -26,28 +30,41 @@
             // is loaded.
             DontDestroyOnLoad(gameObject);
             Instance = this;
+            // The flag is static, so it may still be set from an earlier startup.
+            IsInitialized = false;
 
             Log("Start initialization");
             _services.Add(SystemPlatform.Instance);
             _services.Add(SettingsManager.Instance);
             _services.Add(SYSALIN.Input.InputService.Instance);
+            _pending.AddRange(_services);
 
             // Startup all the services!
             foreach (var svc in _services)
             {
-                IEnumerator initialization;
-                try
+                _pending.Remove(svc);
+
+                // Initialize usually only creates an enumerator, so the steps are run here, where
+                // an exception from any of them can be caught.
+                Stack<IEnumerator> steps = null;
+                while (true)
                 {
-                    initialization = svc.Initialize();
+                    object instruction;
+                    try
+                    {
+                        if (steps == null) steps = new Stack<IEnumerator>(new[] { svc.Initialize() });
+                        if (!Advance(steps, out instruction)) break;
+                    }
+                    catch (Exception e)
+                    {
+                        Log("SVC fail");
+                        Log($"{svc?.GetType().Name}: {e}");
+                        DumpLog();
+                        yield break;
+                    }
+
+                    yield return instruction;
                 }
-                catch
-                {
-                    Log("SVC fail");
-                    DumpLog();
-                    yield break;
-                }
-
-                yield return initialization;
             }
 
             Log("Services initialized!");
@@ -63,6 +80,36 @@
             SceneManager.LoadScene(1); // Load the next scene.
         }
         
+        /// Runs an initialization up to its next yield, following nested enumerators.
+        /// Returns false once there is nothing left to run.
+        private static bool Advance(Stack<IEnumerator> steps, out object instruction)
+        {
+            instruction = null;
+            while (steps.Count > 0)
+            {
+                var step = steps.Peek();
+                // A service may return null from Initialize; that just waits for a frame.
+                if (step == null)
+                {
+                    steps.Pop();
+                    return true;
+                }
+
+                if (!step.MoveNext())
+                {
+                    steps.Pop();
+                    continue;
+                }
+
+                instruction = step.Current;
+                if (!(instruction is IEnumerator nested)) return true;
+                steps.Push(nested);
+                instruction = null;
+            }
+
+            return false;
+        }
+
         /// Ticks services using Unity's Update.
         public void Update()
         {
@@ -72,12 +119,22 @@
             foreach (var svc in _services) svc.Tick(Time.unscaledDeltaTime);
         }
         
-        // Disposes of the services once unloading starts.
+        // Disposes of the services once unloading starts, except those that never began initializing.
         public void OnDestroy()
         {
             foreach (var svc in _services)
             {
-                svc.Shutdown();
+                if (_pending.Contains(svc)) continue;
+
+                // A service that failed halfway may throw here; the others still get their turn.
+                try
+                {
+                    svc.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    Log($"Shutdown fail: {e}");
+                }
             }
         }
 
